The faults dialog is hidden and shown again instead of being recreated, but its check boxes are only filled from the stored faults the first time it loads. If the stored faults change between showings, for example because settings are loaded elsewhere, the dialog reopens with outdated ticks. Pressing OK or Apply then silently writes those old ticks back. Every showing should display the current stored faults.

Right now the check boxes are filled from `Settings[8]` of the current module on showing only in `OnLoad`, which is hooked to the form's `Load` event. A WinForms `Load` event fires once, just before the form is shown for the first time. The form is never disposed: OK and Cancel call `Hide()`, and `OnClosing` cancels the close and hides it too. That means every later `Show()` just makes the same instance visible again, and `Load` does not run. The comment inside `OnLoad` says the reload keeps a reused instance from showing the ticks of its last showing. That is exactly what it fails to do after the first time. The module form probably keeps one `faultsForm` alive and shows it repeatedly, which confirms this.

The consequence is more than cosmetic. Suppose the stored faults are all false. The user ticks box 1 and presses OK, so `Fault1` becomes true and box 1 stays ticked. Afterwards, something else replaces the stored faults with all false again. Today the next showing still displays box 1 ticked, because nothing re-reads the setting. Pressing OK or Apply then writes `Fault1 = true` back over the newer value. With the new behaviour, the same showing displays all four boxes clear, matching the setting, and OK stores what the user actually sees.

I want a refresh every time the form becomes visible. `VisibleChanged` is the natural hook, since it fires on both `Show()` and `Hide()`. The handler checks `Visible` and reloads only when the form is appearing. Reloading on hide would be pointless, and it would be redundant after OK because the stored value was just written anyway. I considered moving the reload into every place that shows the form. That would mean changing callers outside this class, and any new caller could forget it, so keeping it inside the form is better. Rather than repeating the four `Checked` assignments a fourth time, the new handler calls `OnLoad(sender, e)`. This keeps one reading routine for showing, and `Load` stays wired as before.

On the first showing, both `Load` and `VisibleChanged` fire, so the boxes are filled twice from the same value. That is harmless. The cast of `Settings[8].Value` to `CyriNiaFaults` can still throw if the slot holds another type, just as it does today, now on each showing rather than only the first. Cancel and close keep their own reset. After Apply, the form stays visible and `VisibleChanged` does not fire, so the user's ticks on screen are untouched. I also rewrite the `OnLoad` summary and its inner comment, which claim a reload per showing that `Load` alone does not give.

A test should show the form, press OK with box 1 ticked, and then set the stored faults to all false outside the dialog. After calling `Show()` again, all four boxes must be unchecked. A second test should hide and reshow the form with no outside change and check that the ticks equal the stored values.

@@ -275,6 +275,7 @@
 			this.Text = "Faults";
 			this.languageProvider.SetTranslationID(this, "LKEY2_41");
 			this.Load += new System.EventHandler(this.OnLoad);
+			this.VisibleChanged += new System.EventHandler(this.OnVisibleChanged);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.OnClosing);
 			this.txTabPage.ResumeLayout(false);
 			this.rxTabPage.ResumeLayout(false);
@@ -331,12 +332,25 @@
 		}
 
 		/// <summary>
-		/// Reloads the check boxes from the current module each time the form loads, so they
-		/// reflect that module's stored faults.
+		/// Reloads the check boxes from the current module whenever the form becomes visible, so
+		/// a reused instance never shows ticks that differ from the stored faults.
+		/// </summary>
+		private void OnVisibleChanged(object sender, System.EventArgs e){
+			// Load fires only before the first showing; later Show() calls on the hidden instance
+			// only raise VisibleChanged, so the reload is repeated here. Hiding needs no reload.
+			if( !Visible ) {
+				return;
+			}
+			OnLoad(sender, e);
+		}
+
+		/// <summary>
+		/// Fills the check boxes from the current module's stored faults. Runs on the first load
+		/// and again from OnVisibleChanged on every later showing.
 		/// </summary>
 		private void OnLoad(object sender, System.EventArgs e){
-			// Without this reload, a reused instance would show the ticks from its last showing
-			// instead of the current module's faults.
+			// Without this reload, the boxes would show the ticks from the last showing instead
+			// of the current module's faults.
 			CyriNiaFaults flts = (CyriNiaFaults)MelvoTo.GetApp().CurrentModule.Settings[8].Value;
 			flt1CheckBox.Checked = flts.Fault1;
 			flt2CheckBox.Checked = flts.Fault2;
